Changing a work order's target batch count means retyping the whole number, even when the operator only wants one batch more or less. A number that is too low is only refused once they press Save. In the target field, Up and Down should raise or lower the number by one, and Page Up and Page Down by ten. Stepping must stop at the lowest target Save would accept, so the keys never lead to a refused value. Typing must still work as it does now, and nothing may be stored until Save is pressed.

The dialog has one number to change, and at present the only way to change it is to type it. `btnSave_Click` parses `txtTargetBatchNum.Text` and refuses anything that is not a whole number, is zero or less, or is below `wom.FinishBatchNum`. That check is correct, but it comes late: the operator learns the lower limit from a message box after pressing Save. The usual adjustment is probably a batch or two either way, so stepping with the keyboard fits the job, as long as it knows the same limit.

The limit is the part to get right. Today it exists only as two comparisons inside the condition in the save handler. If the stepping code carried its own copy, the two could drift apart, and the keys could then stop at a value that Save turns down. So I give the limit a name, `MinTargetBatchNum`, defined as the larger of 1 and the finished count, and have both the check and the keys read it.

Replacing the two comparisons with a single one against that property must not change what Save accepts. For a whole number, being at most 0 or below the finished count is the same as being below the larger of 1 and the finished count. With 5 batches finished, 4 is refused and 5 is accepted before and after. With nothing finished, 0 is refused today because of `target <= 0`, and is refused afterwards because the minimum is 1. The message and the focus handling that follow the check stay as they are.

The obvious alternative is a spin control in place of the text box. That means changing the form's layout as well, and this handler, and probably the form's tests, work with the field through its `Text`. A spin control also tends to correct typed values silently, whereas now a wrong value is refused and left for the operator to fix. Keeping the text box and adding keys leaves typed input exactly as it is.

Another option is to catch the keys for the whole form. That would change the target even while the operator is on another field or a button, which is surprising for a number that drives production. I attach the handler to `KeyDown` of `txtTargetBatchNum` alone, straight after `InitializeComponent()` in the constructor, so the keys act only when that field has the focus. Whether the base form `frmTemplates.FrmTemp1` does anything with these keys first still has to be checked.

Take an order with 5 batches finished and a target of 8. Today Up in that field only moves the caret, as in any single-line text box, and the text remains 8. With the change Up gives 9 and Down from 8 gives 7. Page Down from 8 would land on -2, so it is raised to 5, which Save accepts. Pressing Down again at 5 leaves 5. With nothing finished and a target of 3, Page Down stops at 1.

The field may also hold something that is not a number, for instance after the operator has cleared it. Ignoring the key would look broken, and starting from 0 would forget where the order stands. I start from `wom.TargetBatchNum` instead, so an empty field on an order with a target of 8 becomes 9 on Up. A typed number below the minimum, say 2 when 5 batches are finished, goes to 5 on either arrow, since the result is always raised to the minimum.

At the other end, adding to a number near the top of the `int` range would wrap to a negative value in plain `int` arithmetic. I do the sum in `long` and cap it at `int.MaxValue`, so the text can always be parsed again by Save. There is no practical upper limit on a target in the present check, and I do not invent one here.

The handler reacts only to the four keys without modifiers. Shift with an arrow is used for selecting text and should keep doing so, and Ctrl or Alt combinations are none of its business. For the keys it does handle it sets `e.Handled`, so the caret does not also move. That is the one existing behaviour an operator can notice changing: plain Up, Down, Page Up and Page Down no longer move the caret. Left, Right, Home and End still do. After each step the text is selected, so typing a digit replaces the number instead of adding to it.

Stepping writes nothing but the text of the field. The model, the storage update and the two events still wait for a successful Save. This matters because the work order form that opens this dialog subscribes to both `ChangeTargetBatch` and `EndModifyWorkOrder`, and neither should react to a number that is only being tried out. Closing the dialog after stepping therefore discards the number just as it discards a typed one.

A test should open the form with a known model, send each of the four keys to the field and compare the text. The cases worth pinning are 8 to 9 and 8 to 7, Page Down from 8 stopping at 5 when 5 are finished, stopping at 1 when nothing is finished, and an emptied field starting from the model's target. It should also assert that `wom.TargetBatchNum` is unchanged after stepping, and that Save still refuses a typed 4 and accepts 5 with 5 batches finished.

@@ -3,6 +3,8 @@
  * into the fields, where only the target can be edited. Save checks the new target, writes it to
  * storage, then updates the model and logs the old and new values. It raises ChangeTargetBatch
  * with the model, then EndModifyWorkOrder, and closes with OK.
+ * In the target field, Up and Down step the number by one, Page Up and Page Down by a larger step,
+ * never below the smallest target that Save accepts. Stepping changes only the text of the field.
  */
 using System;
 using System.Data;
@@ -23,15 +25,30 @@
         public event ParamEventArgs EndModifyWorkOrder;
 
         /// <summary>
+        /// Batches added or taken off by Page Up and Page Down in the target field.
+        /// </summary>
+        private const int TargetPageStep = 10;
+
+        /// <summary>
         /// Supplied by the caller; its TargetBatchNum is overwritten only after the storage update
         /// succeeds.
         /// </summary>
         WorkOrderModel wom;
 
+        /// <summary>
+        /// Smallest target that may be saved: the finished batches, but at least 1. Shared by the
+        /// check in Save and the stepping keys, so that the keys never lead to a refused value.
+        /// </summary>
+        private int MinTargetBatchNum
+        {
+            get { return Math.Max(1, wom.FinishBatchNum); }
+        }
+
         public frm_WorkOrderModBatch(WorkOrderModel _wom)
         {
             wom = _wom;
             InitializeComponent();
+            txtTargetBatchNum.KeyDown += txtTargetBatchNum_KeyDown;
         }
 
         private void frm_WorkOrderModBatch_Load(object sender, EventArgs e)
@@ -50,7 +67,7 @@
                 int target;
                 // With 5 batches finished, 4 is refused and 5 is accepted, since equal is allowed;
                 // 0 is refused even when nothing is finished.
-                if (!int.TryParse(txtTargetBatchNum.Text.Trim(), out target) || target <= 0 || target < wom.FinishBatchNum)
+                if (!int.TryParse(txtTargetBatchNum.Text.Trim(), out target) || target < MinTargetBatchNum)
                 {
                     MessageBox.Show(lblTargetBatchNum.Text + " >= " + lblFinishBatchNum.Text);
                     txtTargetBatchNum.Focus();
@@ -94,6 +111,45 @@
             }
         }
 
+        private void txtTargetBatchNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual meaning in a text box.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepTargetBatchNum(1);
+                    break;
+                case Keys.Down:
+                    StepTargetBatchNum(-1);
+                    break;
+                case Keys.PageUp:
+                    StepTargetBatchNum(TargetPageStep);
+                    break;
+                case Keys.PageDown:
+                    StepTargetBatchNum(-TargetPageStep);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret from moving as well.
+            e.Handled = true;
+        }
+
+        private void StepTargetBatchNum(int step)
+        {
+            int current;
+            // An empty or unreadable field steps from the target the order has now.
+            if (!int.TryParse(txtTargetBatchNum.Text.Trim(), out current))
+                current = wom.TargetBatchNum;
+            // Added as long, so that a very large number cannot wrap to a negative one.
+            long next = Math.Min(int.MaxValue, (long)current + step);
+            next = Math.Max(MinTargetBatchNum, next);
+            txtTargetBatchNum.Text = next.ToString();
+            txtTargetBatchNum.SelectAll();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
